Pressing the skip button during a skill cut-in leaves the cut-in half-skipped. The main animation jumps to the fade-out point, but the name plate animation keeps its old position and lags behind for the rest of the cut-in. If the back animation ends after the skip, the speed retiming still runs, gets a zero or negative speed, and for one frame steps the main animation backwards. A skip, a natural crossing of the fade-out point and the end of the back animation should all leave one clear playback state, with the name animation in step.

Right now the timing of this cut-in rests on three loose pieces of state: the base class flag isPlaying, the speed animSpeed, and a comparison of aeAnim.playTime against fadeOutTime. ProjectUpdate clears isPlaying when backAnim stops playing. In that same frame it computes lenTime as the auth length minus the part of aeAnim after fadeOutTime. If lenTime is positive, it sets animSpeed to the remaining time before fadeOutTime divided by lenTime. It then steps aeAnim by deltaTime × animSpeed, resets animSpeed to 1 once playTime reaches fadeOutTime, and steps nameAnim with whatever animSpeed holds by then.

ClickSkip works outside that logic. It sets isSkip, puts aeAnim.playTime at fadeOutTime, sets animSpeed to 1 and plays the click sound. Nothing records that the remaining playback is now settled, and nameAnim is not moved at all.

The first consequence is the name plate. The skip button is only wired up when the game is neither in a tutorial nor in multi matching, so a skip only happens in the single-player case. There the name animation comes from SetNameAnim, which the GUI manager calls with its charName animation. That animation is stepped frame by frame with the same speed as aeAnim so that the two stay in step. A skip breaks this. Suppose both were at 2 when the button is pressed. Afterwards aeAnim is at 5.7, the value the callers pass as fadeOutTime, while nameAnim is still at 2. That gap of 3.7 seconds stays until the cut-in ends.

The second consequence comes from the back animation's end still triggering the retiming after a skip. Take an auth length of 4 and a playOutTime of 7, which gives a lenTime of 4 − (7 − 5.7) = 2.7. After a skip, aeAnim has moved on to 5.9 by the time backAnim finishes. The present code then computes nowLenTime = 5.7 − 5.9 = −0.2 and animSpeed ≈ −0.074. With a frame of 0.016 this steps aeAnim back to about 5.8988. That is still at or past fadeOutTime, so the speed is reset to 1 in the same frame, and nameAnim is stepped forward by 0.016 at the reset speed. The result is a one-frame hiccup in which the main animation moves backwards and the name animation moves forwards. If the skip lands exactly on fadeOutTime in that same frame, the speed becomes 0 instead. The same thing happens without a skip whenever aeAnim passes fadeOutTime before backAnim ends, because the retiming does not know that the fade-out has already begun.

A smaller mismatch also sits in the ordinary path. In the frame where aeAnim crosses fadeOutTime, aeAnim is stepped with the stretched speed. The speed is then reset, and nameAnim is stepped with speed 1. The two therefore drift apart by a fraction of a frame at exactly the point where they are supposed to stay together.

The cause in all three cases is the same. The cut-in has distinct phases: an intro while the back animation plays at normal speed, a stretched stretch up to the fade-out point, and the fade-out at normal speed. The code infers these phases again each frame from separate flags, and a skip jumps aeAnim ahead without telling any of them. I want to make the phase explicit, as a private enum with NONE, INTRO, STRETCH and FADEOUT, held in one field. The field is set to INTRO when StartCutin begins the animations and to NONE by Initialize and StopCutin.

One alternative is to patch only ClickSkip, for example by clearing isPlaying there so that the retiming branch never fires. I reject that. isPlaying belongs to CutinController, and other code probably reads it to know whether the cut-in is still in its playing stage. Today it goes false exactly when the back animation ends, and I keep that moment unchanged. Another alternative is to clamp animSpeed at zero. That hides the backward step but still retimes a cut-in that has already reached its fade-out, and it leaves the name desync in place. The phase field lets each transition state its own rule.

With the phase in place, ProjectUpdate still stops backAnim and clears isPlaying when the back animation ends. It only retimes when the phase is still INTRO. The retiming moves into a private method that sets STRETCH and keeps the same formula and the same rule that a non-positive lenTime leaves the speed alone. It adds one guard: if nothing remains before fadeOutTime, it goes straight to the fade-out at speed 1 and does not divide. Entering the fade-out is another small method. It sets FADEOUT and animSpeed to 1, and both ClickSkip and the per-frame crossing check use it. The crossing check now runs only while the phase is not yet FADEOUT. Within FADEOUT nothing else touches animSpeed, so this is equivalent to the old reset every frame.

Stepping becomes one static helper that adds a step to playTime and clamps it at that animation's own playOutTime, exactly as the two inline Mathf.Min lines do now. ProjectUpdate computes deltaTime × animSpeed once and applies that value to aeAnim and then to nameAnim, so both move the same amount in every frame, including the crossing frame. Only after that does it check for the crossing.

ClickSkip keeps its once-per-cut-in guard, the jump of aeAnim to fadeOutTime, and the click sound. Before the jump it measures how far aeAnim moves and advances nameAnim by that amount through the same clamped helper. The name animation therefore keeps whatever offset it had from the main animation. Probably both started from zero in StartCutin, in which case they end up at the same time. The skip then enters the fade-out phase, which also sets the speed to 1 as before. I only move nameAnim when the distance is positive. The button is hidden once playTime reaches fadeOutTime, so a skip from past that point should not happen. If one did, the old rewind of aeAnim is kept as it is, and the name plate is not moved backwards.

Under the new lines the earlier example works out as follows. A skip at 2 puts aeAnim at 5.7 and nameAnim at 5.7, provided the name's playOutTime reaches that far, and the phase becomes FADEOUT. When backAnim finishes with aeAnim at 5.9, isPlaying is cleared but no retiming runs. In that frame both animations move forward by 0.016 at speed 1. Without a skip and with playTime 2 when the back animation ends, the numbers are unchanged: with lenTime 2.7 the speed is 3.7 / 2.7 ≈ 1.37, the phase is STRETCH, and it switches to FADEOUT with speed 1 once aeAnim reaches 5.7.

Several things stay as they are: the skip button visibility rule, IsSkipped, IsVisible, the public signatures, and every call the GUI manager makes today. The comments that describe the retiming and the stepping move with the code, and the one on ClickSkip gains the new name and phase behaviour so that none of them becomes false.

A test should pin down four things. A skip before the back animation ends must never produce a non-positive animSpeed when the back animation later finishes. nameAnim.playTime must advance by the same amount as aeAnim.playTime on a skip. In the frame that crosses fadeOutTime, both animations must receive the same step. And a cut-in with no skip must keep the same stretched speed for given auth length, playOutTime and playTime values.

@@ -14,6 +14,19 @@
 /// </summary>
 public class SoulArtsCutin : CutinController {
 
+	#region private 定義
+	/// <summary>
+	/// 再生フェーズ.
+	/// </summary>
+	private enum PHASE
+	{
+		NONE,		// 停止中
+		INTRO,		// 背面アニメ再生中（通常速度）
+		STRETCH,	// フェードアウトまでの速度調整中
+		FADEOUT,	// フェードアウト中（通常速度）
+	}
+	#endregion
+
 	#region private フィールド
 	/// <summary>
 	/// カードスプライト
@@ -90,6 +103,11 @@
 	/// フェードアウトの時間
 	/// </summary>
 	private float fadeOutTime;
+
+	/// <summary>
+	/// 再生フェーズ.
+	/// </summary>
+	private PHASE phase;
 
 	#endregion
 
@@ -167,6 +185,7 @@
 		isVisible = false;
 		isSkip = false;
 		animSpeed = 1f;
+		phase = PHASE.NONE;
 	}
 
 	/// <summary>
@@ -270,39 +289,39 @@
 	{
 		if (isVisible)
 		{
-			// isPlaying is cleared here, so this retiming runs once per cut-in, when the back
-			// animation ends. lenTime is the overall length minus the part after fadeOutTime. The
-			// speed stretches what remains before fadeOutTime over lenTime. For example, length 3,
-			// playOutTime 4, fadeOutTime 3 give lenTime 2, and at playTime 2 the speed is 1/2 =
-			// 0.5. When lenTime is 0 or less, the speed is left unchanged.
+			// isPlaying is cleared here once per cut-in, when the back animation ends. The
+			// playback is only retimed while still in the intro phase: after a skip, or when the
+			// main animation has already reached fadeOutTime, the fade-out is under way and keeps
+			// its normal speed.
 			if (isPlaying && !backAnim.IsPlaying())
 			{
 				backAnim.Stop();
 				isPlaying = false;
-				// アニメ再生時間調整.
-				float lenTime = AuthManager.GetAuthLength() - (aeAnim.playOutTime - fadeOutTime);
-				if (lenTime > 0)
-				{
-					float nowLenTime = fadeOutTime - aeAnim.playTime;
-					animSpeed = nowLenTime / lenTime;
+				if (phase == PHASE.INTRO)
+				{
+					// アニメ再生時間調整.
+					BeginStretch();
 				}
 			}
 			if (aeAnim.IsPlaying())
 			{
 				// The main animation is stepped manually by deltaTime × animSpeed and clamped at
-				// playOutTime. Once it passes fadeOutTime, the speed returns to 1.
-				aeAnim.playTime = Mathf.Min(aeAnim.playTime + (deltaTime * animSpeed), aeAnim.playOutTime);
-				if (aeAnim.IsPlaying() && aeAnim.playTime >= fadeOutTime)
-				{
-					animSpeed = 1f;
-				}
+				// playOutTime.
+				float step = deltaTime * animSpeed;
+				StepAnim(aeAnim, step);
 
 				// マルチバトル用。アニメーション速度制御に絡めて同期させる
 				if (nameAnim != null)
 				{
-					// The name animation is stepped with the same speed, so it stays in step with
-					// the main animation.
-					nameAnim.playTime = Mathf.Min(nameAnim.playTime + (deltaTime * animSpeed), nameAnim.playOutTime);
+					// The name animation is stepped by the same amount in the same frame, so it
+					// stays in step with the main animation.
+					StepAnim(nameAnim, step);
+				}
+
+				// Once the main animation passes fadeOutTime, the fade-out plays at speed 1.
+				if (phase != PHASE.FADEOUT && aeAnim.IsPlaying() && aeAnim.playTime >= fadeOutTime)
+				{
+					EnterFadeOut();
 				}
 			}
 
@@ -346,6 +365,7 @@
 		}
 		isPlaying = true;
 		isVisible = true;
+		phase = PHASE.INTRO;
 		animSpeed = 1f;
 		isSkip = false;
 
@@ -383,6 +403,7 @@
 		AnimObj.SetActive(false);
 		isPlaying = false;
 		isVisible = false;
+		phase = PHASE.NONE;
 
 		// スキップボタンの開放.
 		if (skipButton != null)
@@ -402,15 +423,64 @@
 	private void ClickSkip()
 	{
 		// Acts once per cut-in. It jumps straight to the fade-out point at normal speed and plays
-		// the click sound.
+		// the click sound. The name animation moves forward by the same amount so that it stays
+		// in step with the main animation, and the end of the back animation no longer retimes
+		// the playback.
 		if (!isSkip)
 		{
 			isSkip = true;
+			float skipTime = fadeOutTime - aeAnim.playTime;
 			aeAnim.playTime = fadeOutTime;
-			animSpeed = 1f;
+			if (nameAnim != null && skipTime > 0)
+			{
+				StepAnim(nameAnim, skipTime);
+			}
+			EnterFadeOut();
 			// SE再生.
 			SoundManager.Play("srb_se_click");
 		}
 	}
+
+	/// <summary>
+	/// 背面アニメ終了後、フェードアウトまでの残りを演出時間に合わせて再生速度を調整する.
+	/// </summary>
+	private void BeginStretch()
+	{
+		// lenTime is the overall length minus the part after fadeOutTime. The speed stretches
+		// what remains before fadeOutTime over lenTime. For example, length 3, playOutTime 4,
+		// fadeOutTime 3 give lenTime 2, and at playTime 2 the speed is 1/2 = 0.5. When lenTime
+		// is 0 or less, the speed is left unchanged. When nothing remains before fadeOutTime,
+		// the fade-out starts at normal speed instead.
+		phase = PHASE.STRETCH;
+		float lenTime = AuthManager.GetAuthLength() - (aeAnim.playOutTime - fadeOutTime);
+		float nowLenTime = fadeOutTime - aeAnim.playTime;
+		if (nowLenTime <= 0)
+		{
+			EnterFadeOut();
+		}
+		else if (lenTime > 0)
+		{
+			animSpeed = nowLenTime / lenTime;
+		}
+	}
+
+	/// <summary>
+	/// フェードアウトに移行する（通常速度）.
+	/// </summary>
+	private void EnterFadeOut()
+	{
+		phase = PHASE.FADEOUT;
+		animSpeed = 1f;
+	}
+
+	/// <summary>
+	/// アニメを指定時間だけ進める（終了時間で止める）.
+	/// </summary>
+	/// <param name="anim">アニメ</param>
+	/// <param name="step">進める時間</param>
+	private static void StepAnim(NGUIAEImage anim, float step)
+	{
+		anim.playTime = Mathf.Min(anim.playTime + step, anim.playOutTime);
+	}
 	#endregion
 }
